Plug-ins can read a drive's soft parameters through the drive customization, but nothing tells them when those soft parameters change. If the customization editor changes the set, or regenerates it into the device, a tree browser, toolbox or other view that already read the set is left showing stale data unless it polls. Plug-ins need a change notification they can subscribe to. It should work both for one device's customization and across all devices through the common plug-in. Existing implementers and callers of the current interfaces must keep working unchanged.

The soft parameter side of these interfaces is small. IDriveCustomization exposes only SoftParameters, an IEnumerable of ISoftParameter. Its doc comment already says callers can read the set but not add or remove anything through it. IDriveCustomization1 adds nothing. IAC30Common7 hands out a customization either from a parameter set provider or from a device object. The only thing that can change the set from outside is the customization editor, and IDriveCustomizationEditor2 is the only version of that editor with a member: RegenerateSoftParametersInDevice.

That leaves a real gap. Take a caller that does GetDriveCustomization(device) and enumerates three soft parameters to build a view. If the editor then adds a fourth and regenerates it into the device, re-reading SoftParameters would probably show four, but the caller has no reason to re-read. It keeps showing three until something unrelated makes it refresh. There is a precedent for a signal like this one level up: IAC30Common12 has AC30Common_AfterLazyLibraryLoaded, and the CFC toolbox manager subscribes and unsubscribes from it. Nothing comparable exists for soft parameters.

These interfaces grow by adding numbered versions, never by changing an existing version. I follow that rule strictly. The common plug-in's implementation declares its members against the current chain. IDriveCustomization1 is probably implemented by the soft parameter repository class, since the common's GetDriveCustomization returns the repository cast to IDriveCustomization. A new member on IAC30Common14 or IDriveCustomization1 would break those classes. So the common-level event goes on a new IAC30Common15 : IAC30Common14, and the per-customization event goes on a new IDriveCustomization2 : IDriveCustomization1. Every existing member keeps its signature, and every current call still compiles and returns what it returns today.

I want two events, not one, because there are two kinds of listener. An editor or tree browser bound to one device already holds that device's customization. The natural thing for it is to subscribe on that object, so IDriveCustomization2 gets SoftParametersChanged. A plug-in-wide component is a different case, in the same spirit as the toolbox manager that listens for lazy library loads. It would otherwise have to fetch and hold a customization for every device in every project, so it is better served by one event on the common plug-in. That is DriveCustomizationChanged on IAC30Common15, and like the lazy-library event it can only be reached through a reference typed as that version or later.

The other shape the existing code suggests is a single event on the common only. That would force a single-device editor to filter every notification by device, and it would keep that editor alive through the long-lived common plug-in. The opposite choice, an event on the customization only, leaves the global listener with the bookkeeping problem described above. Both events carry the same event data, so a handler written for one works for the other.

The event data is a new DriveCustomizationChangedEventArgs, declared in the SoftParameters namespace next to IDriveCustomization. The namespace that declares the common interfaces already imports that one, so IAC30Common15 can name the type without a new import. It carries three things. The first is the device, as the same fully qualified IDeviceObject type the file uses elsewhere. The second is the customization that changed. The third is a flag, Regenerated, that says whether the change came from RegenerateSoftParametersInDevice or from an ordinary edit. A listener that only cares about what the device really holds can then ignore edits that have not been regenerated yet.

The device may be null. A customization can be reached through a parameter set provider, and IAC30Common5 can build a provider through CreateParameterSetProvider(bool forceNew), which takes no device object at all. I do not want a constructor that a legitimate implementation cannot satisfy, so null is allowed and the property's doc comment says so. The customization, on the other hand, is always known to whoever raises the event, because it is either the sender itself or the object the common plug-in looked up. The constructor therefore throws ArgumentNullException for a null customization. That is the only exception the class can raise, and it catches a raising site that forgot to pass the object.

The event data does not carry a snapshot of the soft parameters. The customization is already in the data and its SoftParameters is the authoritative read. A copied list could drift from it, and a second path to the same information is exactly what I want to avoid. The doc comment on SoftParametersChanged tells handlers to read SoftParameters again.

Some comments need to change with this. The header sentence about the last namespace is extended to say it also holds the event data for changes. The SoftParameters doc comment gets a sentence saying the enumeration reflects the set at the time of reading, and that IDriveCustomization2 signals when it has to be read again. The GetDriveCustomization overloads on IAC30Common7 get a note that the returned object may also implement IDriveCustomization2, and that callers must test for it, mirroring the existing remark about testing for IDriveCustomizationEditor2. RegenerateSoftParametersInDevice gets a contract sentence: after regeneration, both events are raised with Regenerated set to true. Its existing remark, that only the second editor version declares a member, stays true and stays as it is.

Take a concrete caller that holds the reference from GetAC30Common. Today, common as IAC30Common15 does not compile because the type does not exist. After the change it compiles, and it yields null until the implementation declares the new version, so the caller can fall back to its current behaviour. Once the implementation declares it, the caller subscribes DriveCustomizationChanged. When the editor regenerates the fourth soft parameter into the device, the handler receives the common as sender and event data whose Device is that device, whose Customization is that device's customization and whose Regenerated is true. Enumerating Customization.SoftParameters then gives four entries instead of the three the caller saw before.

The casting pattern for the per-device path is the same. GetDriveCustomization(device) as IDriveCustomization2 is null against an implementation that stops at IDriveCustomization1, which is today's state. So existing callers lose nothing, and new callers must handle the null.

Unsubscription matters here. The common plug-in lives as long as the host, so any handler attached to DriveCustomizationChanged keeps its owner reachable until it detaches. The toolbox manager already shows the right habit with its -= on the lazy-library event, and I state the same obligation in the new doc comment. The per-customization event has the same issue in a milder form, since the customization's lifetime is probably tied to its device or parameter set.

The raising side is not in these declarations. The repository class and the common plug-in still have to implement IDriveCustomization2 and IAC30Common15, and the editor's regeneration path still has to raise both events. That follows separately. Until then the new types are inert, and nothing that compiles today behaves differently.

A test should pin down the event data itself. Constructing it with a device, a customization and true must return those same three values. A null device must be accepted and read back as null. A null customization must throw ArgumentNullException naming "customization". Once the implementation follows, a test should also check that one regeneration raises each event exactly once with Regenerated true, and that a handler removed with -= is no longer called.

@@ -4,7 +4,8 @@
  * GetAC30Common returns only the base type, so a member added in a later version needs a reference
  * typed as that version. Most factories take an IParameterSetProvider, which ties the
  * repositories, rule managers and drive networks they create to one parameter set. The last
- * namespace holds the drive customization, the soft parameters an application adds to a drive.
+ * namespace holds the drive customization, the soft parameters an application adds to a drive,
+ * and the event data a plug-in receives when those soft parameters change.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
         /// <summary>
         /// Offers the same pair of sources as GetSoftParameterRepository: a parameter set provider
         /// or a device object.
+        /// The returned customization may also implement IDriveCustomization2, which raises an
+        /// event when its soft parameters change; a caller must test for it before subscribing.
         /// </summary>
         IDriveCustomization GetDriveCustomization(IParameterSetProvider parameterSetProvider);
 
@@ -180,6 +183,20 @@
 
     public partial interface IAC30Common14 : IAC30Common13
     {
+    }
+
+    public partial interface IAC30Common15 : IAC30Common14
+    {
+        /// <summary>
+        /// Raised after the soft parameters of any drive customization have changed, whichever
+        /// device or project it belongs to. Like AC30Common_AfterLazyLibraryLoaded, only a
+        /// reference of type IAC30Common15 or later can subscribe to it. The sender is the common
+        /// plug-in; the event data names the device and the customization that changed, so one
+        /// handler can watch every drive without holding each drive's customization.
+        /// A subscriber that lives shorter than the host must unsubscribe, because the common
+        /// plug-in keeps its handlers reachable for as long as it lives.
+        /// </summary>
+        event EventHandler<DriveCustomizationChangedEventArgs> DriveCustomizationChanged;
     }
 
     /// <summary>The editor of a device's drive customisation, which holds its soft parameter repository.</summary>
@@ -193,6 +210,9 @@
         /// Only this second version of the editor declares a member, so a caller holding
         /// IDriveCustomizationEditor must test for IDriveCustomizationEditor2 before it can
         /// regenerate.
+        /// Once the soft parameters in the device have been regenerated, the drive customization
+        /// of that device raises IDriveCustomization2.SoftParametersChanged and the common plug-in
+        /// raises IAC30Common15.DriveCustomizationChanged, both with Regenerated set to true.
         /// </summary>
         void RegenerateSoftParametersInDevice();
     }
@@ -210,7 +230,9 @@
     {
         /// <summary>
         /// Exposed as an IEnumerable, so callers can read the soft parameters but cannot add or
-        /// remove any through this interface.
+        /// remove any through this interface. What a caller reads is the set at the time of
+        /// reading; IDriveCustomization2 tells the caller when that set has changed and must be
+        /// read again.
         /// </summary>
         IEnumerable<ISoftParameter> SoftParameters { get; }
     }
@@ -218,4 +240,60 @@
     public interface IDriveCustomization1 : IDriveCustomization
     {
     }
+
+    public interface IDriveCustomization2 : IDriveCustomization1
+    {
+        /// <summary>
+        /// Raised by this customization after its soft parameters have changed, including after
+        /// they have been regenerated in the device. The sender is this customization; a handler
+        /// reads SoftParameters again to see the new set.
+        /// </summary>
+        event EventHandler<DriveCustomizationChangedEventArgs> SoftParametersChanged;
+    }
+
+    /// <summary>
+    /// The event data for a change to the soft parameters of a drive customization.
+    /// </summary>
+    public class DriveCustomizationChangedEventArgs : EventArgs
+    {
+        private readonly _3S.CoDeSys.DeviceObject.IDeviceObject device;
+        private readonly IDriveCustomization customization;
+        private readonly bool regenerated;
+
+        public DriveCustomizationChangedEventArgs(_3S.CoDeSys.DeviceObject.IDeviceObject device, IDriveCustomization customization, bool regenerated)
+        {
+            if (customization == null)
+            {
+                throw new ArgumentNullException("customization");
+            }
+
+            this.device = device;
+            this.customization = customization;
+            this.regenerated = regenerated;
+        }
+
+        /// <summary>
+        /// The device whose customization changed, or null when the customization was reached
+        /// through a parameter set provider that is not bound to a device object.
+        /// </summary>
+        public _3S.CoDeSys.DeviceObject.IDeviceObject Device
+        {
+            get { return this.device; }
+        }
+
+        /// <summary>The customization whose soft parameters changed.</summary>
+        public IDriveCustomization Customization
+        {
+            get { return this.customization; }
+        }
+
+        /// <summary>
+        /// True when the change came from regenerating the soft parameters in the device, false
+        /// when it came from an edit that has not been regenerated yet.
+        /// </summary>
+        public bool Regenerated
+        {
+            get { return this.regenerated; }
+        }
+    }
 }
